Capture and Apply each work out for themselves how to hand the Mouse Keys struct to Windows: the same size calculation and the same pair of flags are spelled out in both. The two sides must agree, and nothing enforces that today. State that convention once, so reading and writing cannot drift apart, with no change to what is captured, applied, logged or reported.

Capture and Apply both make their Mouse Keys call with the same ritual. Each computes a local size by casting Marshal.SizeOf(mk) to uint, then calls SystemParametersInfo with that size, the struct by reference, and SPIF_UPDATEINIFILE combined with SPIF_SENDCHANGE. The only thing that really differs is the action, SPI_GETMOUSEKEYS on one side and SPI_SETMOUSEKEYS on the other. Someone who adjusts the size argument or the flags in one method has to remember the other, and the long argument lists hide the one part that matters.

I want one small static method next to the two SystemParametersInfo declarations in MouseConfig, taking the action and the struct by reference and returning the bool from Windows. That class already holds the native signatures and flag values, so the calling convention belongs there. Keeping the action as a parameter is enough; separate read and write wrappers would only repeat the pair under new names. I leave the IntPtr overload out of it, because it passes its own value in the size position and has a different shape.

The tempting next step is to let the shared method set cbSize as well, since Capture does that just before its call. I decide against it. Apply takes cbSize from the stored JSON and passes it on as it stands, so filling it in centrally would change what Windows receives for an odd file. Capture therefore keeps its own assignment, and the comment in Apply has to say that the size argument is now worked out inside the call. The method also must not treat a false result as an error itself: Capture carries on after a failure, while Apply logs one and ends up Failed, so each caller keeps its own check.

Take a normal capture: cbSize is 28 and the size argument is 28, with both flags set. Through the shared method the same 28, the same flags and SPI_GETMOUSEKEYS reach Windows, and the filled struct comes back through the ref parameter. Now take a settings file whose JSON carries a cbSize of 0. Today Apply sends a size argument of 28 with a struct whose cbSize is still 0, and with the shared method it sends exactly that same pair. Whatever Windows makes of the mismatch, the returned bool arrives in blnResult as before.

The ref parameter is the detail to get right: passing the struct by value would compile after a small slip and leave Capture serializing the values from before the call. A test on a Windows machine should pin that down by checking that a capture records the live Mouse Keys values, and that applying the resulting file leaves those settings as captured. The stored format does not change, so existing files should load as they do now.

@@ -84,9 +84,8 @@
                 // unmanaged size, 7 ints × 4 bytes = 28.
                 MouseConfig.MOUSEKEYS mk = new MouseConfig.MOUSEKEYS();
                 mk.cbSize = Marshal.SizeOf(mk);
-                uint size = (uint)Marshal.SizeOf(mk);
-
-                bool blnResult = MouseConfig.SystemParametersInfo(MouseConfig.SPI_GETMOUSEKEYS, size, ref mk, MouseConfig.SPIF_UPDATEINIFILE | MouseConfig.SPIF_SENDCHANGE);
+
+                bool blnResult = MouseConfig.CallMouseKeysAction(MouseConfig.SPI_GETMOUSEKEYS, ref mk);
                 // Not fatal here: capture continues and serializes mk as it then stands.
                 if (!blnResult)
                 {
@@ -169,13 +168,12 @@
 
                 Logger.Info(FormatMessage("Button swapped value applied."));
 
-                // cbSize comes from the stored JSON, while the size argument below is recomputed
-                // from the struct layout.
+                // cbSize comes from the stored JSON and is passed on as it stands, while the size
+                // argument is recomputed from the struct layout inside CallMouseKeysAction.
                 MouseConfig.MOUSEKEYS mk = JsonConvert.DeserializeObject<MouseConfig.MOUSEKEYS>(settings[MouseConfig.XmlElementAttributeMouseKeys]);
-                uint size = (uint)Marshal.SizeOf(mk);
                 // As with the button swap, a failure here is logged and sends the module to
                 // Failed.
-                blnResult = MouseConfig.SystemParametersInfo(MouseConfig.SPI_SETMOUSEKEYS, size, ref mk, MouseConfig.SPIF_UPDATEINIFILE | MouseConfig.SPIF_SENDCHANGE);
+                blnResult = MouseConfig.CallMouseKeysAction(MouseConfig.SPI_SETMOUSEKEYS, ref mk);
                 if (!blnResult)
                 {
                     logger.Error("SystemParametersInfo SPI_SETMOUSEKEYS ERROR!");
@@ -254,6 +252,16 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool SystemParametersInfo(uint action, uint param, ref MOUSEKEYS pvParam, uint winIni);
 
+        /// <summary>
+        /// Runs SPI_GETMOUSEKEYS or SPI_SETMOUSEKEYS with the struct size and flags both share.
+        /// cbSize is left as the caller set it, and a false result is the caller's to handle.
+        /// </summary>
+        public static bool CallMouseKeysAction(uint action, ref MOUSEKEYS mk)
+        {
+            uint size = (uint)Marshal.SizeOf(mk);
+            return SystemParametersInfo(action, size, ref mk, SPIF_UPDATEINIFILE | SPIF_SENDCHANGE);
+        }
+
 
         /// <summary>
         /// Sequential layout keeps the seven ints in declaration order, matching the native struct
